Entries in the column header's context menu always take their label from the column's Header. A collapsable column without a Header gets a blank entry, and a terse Header gives an equally terse entry. Let a collapsable column carry its own menu text, set as MenuHeader in XAML or code, without changing the header itself. Columns that don't set it must keep today's label.

Each entry in the header menu is a MenuItem whose Header is bound straight to the column's Header. That works while the header is a readable word, but the two places have different needs. A narrow column may deliberately have no Header, and its entry is then just a checkmark beside an empty label. Once the column is hidden even the checkmark goes, because its Visibility follows Hide, so nothing identifies the entry that brings the column back.

The label belongs to the column, next to Hide, so I add a string dependency property MenuHeader to CollapsableGridViewColumn with a null default. A dependency property can be set in XAML and bound, and an open menu follows a later change. I prefer this to a fixed placeholder for empty headers, since two unnamed columns would still look the same. I choose string rather than object because the value is meant as menu text; a visual element used as a header is awkward to present in a second place.

The fallback needs care. The menu is bound to AvailableColumns, which is typed for GridViewColumn, so an ordinary column without MenuHeader can be listed too. A PriorityBinding handles that case: the MenuHeader path cannot be resolved, so the binding moves on to Header. It does not handle a collapsable column that leaves the property unset, because null is a valid value to a PriorityBinding and would win, leaving the entry blank. A DataTrigger on a null MenuHeader therefore binds the entry's Header back to the column's Header. A trigger in the template takes precedence over a value given on the element in that template, so the two work together. The trigger has to name the MenuItem and come after it in the template.

Take a collapsable column with Header "Qty". Today its entry reads "Qty", and with MenuHeader unset it still does, through the trigger. With MenuHeader "Quantity ordered" the entry reads that while the column's Header remains "Qty". A column with a null Header and MenuHeader "Status" has a blank entry today and reads "Status" afterwards. If both are null, the entry stays blank, because there is nothing to show. An empty string counts as a set value and gives a blank label; only null falls back.

The command and checkmark bindings stay as they are, so toggling a column is unaffected. The constructor comment listing what an entry binds to needs to mention MenuHeader. A test should open the menu on an STA thread and check the label for a plain GridViewColumn, a collapsable column with MenuHeader unset, and one with it set. It should also set MenuHeader and then return it to null on a live entry, expecting the label to change and then go back to Header. The template is parsed at runtime, so a mistake in the markup only surfaces when a grid is constructed, and that test would catch it.

@@ -38,7 +38,7 @@
             binding.Source = this;
             cm.SetBinding(ContextMenu.ItemsSourceProperty, binding);
             // The item template comes from the XAML string below, so each menu entry binds to a
-            // column's Header, HideColumnCommand and Hide.
+            // column's MenuHeader (or Header without one), HideColumnCommand and Hide.
             cm.ItemTemplate = (DataTemplate)XamlReader.Parse(GridView.HeaderContextMenuXAML);
             ColumnHeaderContextMenu = cm;
 
@@ -155,13 +155,26 @@
             <Converters:InverseBoolToVisibilityConverter x:Key=""InverseBoolToVisibilityConverter""/>
           </ResourceDictionary>
         </DataTemplate.Resources>      
-        <MenuItem Header=""{Binding Header}"" Command=""{Binding HideColumnCommand}"">
+        <MenuItem x:Name=""ColumnMenuItem"" Command=""{Binding HideColumnCommand}"">
+          <!-- A plain GridViewColumn has no MenuHeader, so the second binding labels it. -->
+          <MenuItem.Header>
+            <PriorityBinding>
+              <Binding Path=""MenuHeader""/>
+              <Binding Path=""Header""/>
+            </PriorityBinding>
+          </MenuItem.Header>
           <MenuItem.Icon>
             <Viewbox Stretch=""Uniform"">
               <Path Data=""{Binding Source={StaticResource ElleviaHookPath}, Path=Data}"" RenderTransformOrigin=""{Binding Source={StaticResource ElleviaHookPath}, Path=RenderTransformOrigin}"" RenderTransform=""{Binding Source={StaticResource ElleviaHookPath}, Path=RenderTransform}"" Stroke=""Green"" StrokeThickness=""3"" Visibility=""{Binding Hide, Converter={StaticResource InverseBoolToVisibilityConverter}}""/>
             </Viewbox>
           </MenuItem.Icon>
         </MenuItem>
+        <DataTemplate.Triggers>
+          <!-- Null is a valid value for the PriorityBinding, so an unset MenuHeader is handled here. -->
+          <DataTrigger Binding=""{Binding MenuHeader}"" Value=""{x:Null}"">
+            <Setter TargetName=""ColumnMenuItem"" Property=""Header"" Value=""{Binding Header}""/>
+          </DataTrigger>
+        </DataTemplate.Triggers>
       </DataTemplate>";
         #endregion
     }
@@ -200,6 +213,18 @@
             set { SetValue(HideProperty, value); }
         }
 
+        /// <summary>
+        /// Text of this column's entry in the header context menu. While it is null the entry
+        /// shows Header, so it is only needed when Header is missing or too terse for a menu.
+        /// </summary>
+        public static readonly DependencyProperty MenuHeaderProperty = DependencyProperty.Register("MenuHeader", typeof(string), typeof(CollapsableGridViewColumn), new FrameworkPropertyMetadata(null));
+
+        public string MenuHeader
+        {
+            get { return (string)GetValue(MenuHeaderProperty); }
+            set { SetValue(MenuHeaderProperty, value); }
+        }
+
         public class VisibilityChangedArgs : EventArgs
         {
             public Boolean NewValue { get; set; }
